A vehicle's HUD component keeps reacting to gas-pedal and zone-tap events after its vehicle is destroyed. If the shared HUD lives on, each press is also broadcast for the dead vehicle. A destroyed vehicle should send no pilot input, so only live vehicles respond.

`Start` attaches three handlers to `UIManager.HUDManager`: two pedal handlers through `AddDelegate` and `OnGHStringZoneTapped` through `+=`. Nothing around these lines pairs them with a detach. The HUD manager is reached statically and probably outlives a single vehicle, for example across a race restart. Destroying a Unity component does not stop a plain C# delegate from calling it, so the old handlers still run and broadcast messages carrying the old `_vehicle`.

Take vehicle A, destroyed, and then vehicle B, started against the same HUD manager. One gas press now runs `OnGasPedalPressed` on both, giving four messages: a gas-control message and a SUCCESS input for A, then the same pair for B. One release gives two GasPedalUp messages. With the new lines, A's handlers return at once, so the press gives two messages and the release gives one, all for B. A zone tap after A is gone reaches only B's handler.

For the zone tap, `OnDestroy` with `-=` is the natural mirror of the `+=` in `Start`. The pedal events use their own `AddDelegate` call, and whether that type offers a matching removal still has to be checked, so I do not lean on one. The pedal handlers instead test `this == null`, which Unity's overloaded comparison makes true once the component is destroyed. The cost is that the pedal events still hold a reference to the dead component; it is silent, but not freed until the HUD manager lets go. A separate destroyed flag would only repeat what Unity already tracks.

`OnDestroy` can run during scene teardown, when the HUD manager may already be gone, so it checks for that first. If the component is destroyed before `Start` runs, `-=` on a handler that was never attached does nothing. A test should destroy one vehicle, start another on the same HUD, and then check that a press, a release and a zone tap each produce messages for the live vehicle only, with the press still sending its two messages in the same order.

@@ -28,9 +28,17 @@
 			UIManager.HUDManager.StuntMeter.Init(this._vehicle.transform, RaceCameraController.raceCamera);
 		}
 
+		public void OnDestroy()
+		{
+			if(UIManager.HUDManager != null)
+				UIManager.HUDManager.OnZoneTapped -= OnGHStringZoneTapped;
+		}
+
 		public void Start()
 		{
 			_arbiter = UnityUtils.GetComponentInscene<RaceSupervisor>().arbiter;
+			// The shared HUD can outlive this vehicle: OnDestroy unhooks the zone tap, and the
+			// pedal handlers ignore calls that arrive after destruction.
 			UIManager.HUDManager.OnGasPedalDownEvent.AddDelegate(OnGasPedalPressed);
 			UIManager.HUDManager.OnGasPedalUpEvent.AddDelegate(OnGasPedalReleased);
 			UIManager.HUDManager.OnZoneTapped += OnGHStringZoneTapped;
@@ -59,10 +67,15 @@
 
 		/// <summary>
 		/// Pressing the gas sends two messages in order: a gas-control message, then a SUCCESS
-		/// input flagged gas whose zone comes from GetZoneByTime(0, 0).
+		/// input flagged gas whose zone comes from GetZoneByTime(0, 0). Nothing is sent once this
+		/// component is destroyed.
 		/// </summary>
 		private void OnGasPedalPressed()
 		{
+			// Unity's comparison is true for a destroyed component.
+			if(this == null)
+				return;
+
 			Messager.BroadcastGlobalMessage(new OnPilotPerformGasControll
 			                                {
 				vehicle = _vehicle
@@ -79,10 +92,13 @@
 
 		/// <summary>
 		/// Releasing the gas sends only a gas-control message with GasPedalUp, and no input
-		/// message.
+		/// message. Nothing is sent once this component is destroyed.
 		/// </summary>
 		private void OnGasPedalReleased()
 		{
+			if(this == null)
+				return;
+
 			Messager.BroadcastGlobalMessage(new OnPilotPerformGasControll
 			                                {
 				vehicle = _vehicle,
